The fighter cards and the pick-your-character overlay can show a fighter's bio, but there is no short epithet like "The Gunsmith" to show beside the name. A glance at the grid should say who each fighter is. Each fighter needs a one-line title, looked up by character id the same way as the bio, and empty when none is on file.

Today the class holds a single table, `Bios`, keyed by lowercase character id. It answers one question through `Bio`: it returns the full sentence or two for an id, or an empty string when the id is null or unknown. The HUD screen puts that text in the overlay's bio label and in a small line on each card. That leaves the card with a name and a paragraph and nothing in between. A player scanning the grid in a hurry has to read a whole sentence to learn that "tom" is the sharpshooter. Each bio already opens by naming a role, so what is missing is that role in a short form the UI can print on its own.

One tempting shortcut is to take the first sentence or clause of each bio and use it as the title. The bios are not written for that. "The town gunsmith." would work, but "A rancher's daughter raised among the herds." and "A lady from the East Coast who came looking for her missing brother." are far too long for a heading and don't start with a consistent article. Any trimming rule would be fragile, and it would break again as soon as someone rewrites a bio. A second table written by hand, right next to the first, keeps both texts under an author's control and reads the same way.

The new lookup follows `Bio` exactly. Keys are lowercase and matching stays case-sensitive, a null id gives an empty string, and a fighter with no title on file gets an empty string rather than an exception. This means a UI that puts the title in a label can hide it when it is empty, as it probably does with the bio. `Bio` itself and the `Bios` table stay untouched, so both HUD calls keep getting the same strings. The class summary currently says the class holds "A short bio for each fighter". That needs to mention the titles too, or it becomes false. A test should check that `Title("hank")` gives "The Gunsmith", and that `Title("Hank")` and `Title(null)` both give an empty string. It should also check that `Bio("tom")` still returns the sharpshooter sentence unchanged. Ideally it would also confirm that every fighter with a bio has a title, which probably has to be done through the two public lookups, one id at a time.

For example, `Bio("tom")` today returns "A former army sharpshooter. Give him a moment to steady his aim and no corner of the saloon is too far." and there is no way to get a short form. Afterwards `Bio("tom")` returns the same text and `Title("tom")` returns "The Sharpshooter". For an unknown id such as "wyatt", both return an empty string.

@@ -4,7 +4,8 @@
 namespace QuaviVex.Presentation.UI
 {
     /// <summary>
-    /// A short bio for each fighter on the pick-your-character overlay. Each is a hook – just
+    /// A short title and bio for each fighter on the pick-your-character overlay. The title is
+    /// a glanceable epithet for the card; the bio is a hook – just
     /// enough to make a name feel like a person rather than a row in a table, still easy to
     /// fathom when time is short.
     /// </summary>
@@ -36,5 +37,31 @@
         /// <summary>The bio for a character, or empty where there's none on file.</summary>
         public static string Bio(string characterId)
             => characterId != null && Bios.TryGetValue(characterId, out var b) ? b : "";
+
+        /// <summary>
+        /// A short epithet per fighter, keyed and looked up exactly like the bios.
+        /// </summary>
+        private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>
+        {
+            ["hank"] = "The Gunsmith",
+            ["belle"] = "The Saloon Owner",
+            ["doc"] = "The Country Doctor",
+            ["silas"] = "The Undertaker",
+            ["juanita"] = "The Riverboat Sharp",
+            ["billy"] = "The Fastest Hand",
+            ["evelyn"] = "The Lady from the East",
+            ["tom"] = "The Sharpshooter",
+            ["cora"] = "The Rancher's Daughter",
+            ["gus"] = "The Blacksmith",
+            ["pemberton"] = "The Detective",
+            ["rosa"] = "The Singer",
+            ["jack"] = "The Wanted Bandit",
+            ["eli"] = "The Peddler",
+            ["nell"] = "The Rodeo Rider"
+        };
+
+        /// <summary>The title for a character, or empty where there's none on file.</summary>
+        public static string Title(string characterId)
+            => characterId != null && Titles.TryGetValue(characterId, out var t) ? t : "";
     }
 }
